When the embedded scenario catalog is invalid, loading it says only that the catalog is wrong, or names a scenario by its id. Whoever edits the JSON must then check every rule by hand, and a scenario with a blank id cannot be traced at all. The error should say which rule was broken and which entry or case broke it. The rules, their order and the exception type stay the same, and today's wording still opens the message.

Read applies two groups of checks. The first covers the whole catalog: more than 64 entries, or a repeated source and routine pair, both ending in the same sentence, "Nieprawidłowy katalog scenariuszy." The second joins every per-scenario rule into one boolean called bad, and the only detail that survives is scenario.Id. By the time the exception is built, the knowledge of which condition was true is already gone. Since a blank id is itself one of the rules, that failure gives a message with nothing useful after the colon.

The catalog is edited by hand and embedded in the assembly, so the person who sees this exception is most likely the one who just changed the JSON. They need the rule and the place. I could collect all faults and report them together, but the present code stops at the first bad entry, so I keep the first-failure behaviour. I also keep InvalidOperationException. ApplicationTestService calls Read with no arguments and uses the returned list, so the signature and the result for a valid catalog must not move.

The way to do it is to turn the single boolean into a private method that returns the description of the first broken rule, or null when the scenario is fine. Each condition moves over as it is, in the same order, which matters because the old expression short-circuits: a blank id is reported before Source is touched. Cases are walked by index, checking argument count, then argument kinds, then the length of Expected for one case before the next, just as the nested Any does, and the index gives a case number for free. The comment on the path, hash and case limits belongs with the rules, so it moves along with them.

In Read, the loop needs an index too, so the message can give a one-based position. That is what makes a blank id traceable. The catalog check splits in two, with the size still tested first; the repeated pair comes from the group's Key, which carries the spelling of the first entry in that group.

Take a third entry with id "trim" and nine cases. Today the text is "Nieprawidłowy scenariusz: trim"; afterwards it is "Nieprawidłowy scenariusz: trim (pozycja 3): liczba przypadków musi wynosić od 1 do 8". If that entry has an empty id instead, today's text ends after the colon and a space, while the new one goes on with "(pozycja 3): brak identyfikatora", with a harmless double space before the bracket. Two entries for "a/b.pas" and "Run" now end in "powtórzony wpis a/b.pas|Run" rather than the bare catalog sentence.

Code that compares the complete catalog sentence would notice that its final full stop gives way to a colon and details; whether anything does that still has to be checked, though it is unlikely for a developer-facing error. Read takes its input from the embedded resource, so a test would probably need a way to supply other JSON. What it should pin down is the boundaries: 64 entries, 8 cases, 6 arguments and 1000 characters of Expected pass, one more of each fails with its own description, and a scenario breaking two rules reports the earlier one.

@@ -1,5 +1,6 @@
 /*
- * Loads the embedded JSON scenario catalog and validates it, throwing on the first bad entry. The
+ * Loads the embedded JSON scenario catalog and validates it, throwing on the first bad entry with
+ * a message that gives the entry's position and the rule it breaks. The
  * other helpers take what Read returns: Find picks a scenario by source and routine, Current
  * checks a file against its recorded SHA-256, and Arguments converts a case's JSON values.
  */
@@ -22,16 +23,40 @@
         var items = JsonSerializer.Deserialize<ApplicationScenario[]>(stream, options) ?? [];
         // The whole catalog is rejected if it has over 64 entries or repeats a source and routine
         // pair, compared ignoring case.
-        if (items.Length > 64 || items.GroupBy(c => c.Source + "|" + c.Routine, StringComparer.OrdinalIgnoreCase).Any(g => g.Count() > 1)) throw new InvalidOperationException("Nieprawidłowy katalog scenariuszy.");
-        foreach (var scenario in items)
+        if (items.Length > 64) throw new InvalidOperationException("Nieprawidłowy katalog scenariuszy: liczba wpisów " + items.Length + " przekracza 64");
+        var repeated = items.GroupBy(c => c.Source + "|" + c.Routine, StringComparer.OrdinalIgnoreCase).FirstOrDefault(g => g.Count() > 1);
+        if (repeated is not null) throw new InvalidOperationException("Nieprawidłowy katalog scenariuszy: powtórzony wpis " + repeated.Key);
+        for (var i = 0; i < items.Length; i++)
         {
-            // Source must be a relative .pas path of at most 300 characters with no "." or ".."
-            // segments. The hash must be 64 hex digits. Each scenario needs 1 to 8 cases, each
-            // with at most 6 scalar arguments.
-            var bad = string.IsNullOrWhiteSpace(scenario.Id) || scenario.Source.Length > 300 || Path.IsPathRooted(scenario.Source) || scenario.Source.Split('/', '\\').Any(p => p is "." or "..") || !scenario.Source.EndsWith(".pas", StringComparison.OrdinalIgnoreCase) || scenario.SourceSha256.Length != 64 || !scenario.SourceSha256.All(Uri.IsHexDigit) || scenario.Cases.Length is < 1 or > 8 || scenario.Cases.Any(c => c.Arguments.Length > 6 || c.Arguments.Any(a => a.ValueKind is not (JsonValueKind.String or JsonValueKind.Number or JsonValueKind.True or JsonValueKind.False)) || c.Expected.Length > 1000);
-            if (bad) throw new InvalidOperationException("Nieprawidłowy scenariusz: " + scenario.Id);
+            // The one-based position identifies the entry even when its id is blank.
+            var broken = BrokenRule(items[i]);
+            if (broken is not null) throw new InvalidOperationException("Nieprawidłowy scenariusz: " + items[i].Id + " (pozycja " + (i + 1) + "): " + broken);
         }
         return items;
+    }
+
+    /// <summary>
+    /// Describes the first rule the scenario breaks, or returns null. Source must be a relative .pas
+    /// path of at most 300 characters with no "." or ".." segments. The hash must be 64 hex digits.
+    /// Each scenario needs 1 to 8 cases, each with at most 6 scalar arguments.
+    /// </summary>
+    private static string? BrokenRule(ApplicationScenario scenario)
+    {
+        if (string.IsNullOrWhiteSpace(scenario.Id)) return "brak identyfikatora";
+        if (scenario.Source.Length > 300) return "ścieżka źródła ma ponad 300 znaków";
+        if (Path.IsPathRooted(scenario.Source)) return "ścieżka źródła nie jest względna";
+        if (scenario.Source.Split('/', '\\').Any(p => p is "." or "..")) return "ścieżka źródła zawiera segment \".\" lub \"..\"";
+        if (!scenario.Source.EndsWith(".pas", StringComparison.OrdinalIgnoreCase)) return "źródło nie jest plikiem .pas";
+        if (scenario.SourceSha256.Length != 64 || !scenario.SourceSha256.All(Uri.IsHexDigit)) return "SHA-256 źródła musi mieć 64 cyfry szesnastkowe";
+        if (scenario.Cases.Length is < 1 or > 8) return "liczba przypadków musi wynosić od 1 do 8";
+        for (var i = 0; i < scenario.Cases.Length; i++)
+        {
+            var sample = scenario.Cases[i];
+            if (sample.Arguments.Length > 6) return "przypadek " + (i + 1) + " ma ponad 6 argumentów";
+            if (sample.Arguments.Any(a => a.ValueKind is not (JsonValueKind.String or JsonValueKind.Number or JsonValueKind.True or JsonValueKind.False))) return "przypadek " + (i + 1) + " ma niedozwolony typ argumentu";
+            if (sample.Expected.Length > 1000) return "przypadek " + (i + 1) + " ma oczekiwany wynik dłuższy niż 1000";
+        }
+        return null;
     }
 
     /// <summary>
